Selecting a saved e-mail in .EML format shows only the "no preview" message, while .MSG files are displayed. People who keep mail as .EML must open each file in another program just to see what it is.

Please make .EML files preview in the document panel like other mail. The sender, recipients, copy recipients, date and subject should stand above the message text, leaving out any that are absent. HTML and plain-text messages should both be readable. A file that cannot be read should behave as a bad .MSG does now. The .MSG preview itself must not change.

The extension switch in SetDocumentPreview upper-cases the extension and picks a branch. It has a branch for .MSG but none for .EML, so an .EML file reaches the default label, which calls SetViewerNone. The user gets the "no preview" text for a perfectly healthy message. That is a real gap in a previewer that already treats mail as something worth showing, and it is the whole of the problem.

The means are already at hand. The file imports MimeKit next to MsgReader, and MimeKit parses exactly this format. It gives me decoded addresses, a decoded subject, and separate HtmlBody and TextBody properties. I therefore need no new dependency and no parser of my own. The two further namespaces I need are System.Net, for HTML encoding, and System.Text, for a StringBuilder, and both belong to the standard library.

The .MSG branch already shows how mail should look here. It obtains an HTML string, creates _viewerMessage if it is null, assigns HtmlText and makes the control visible. On an exception it hides that viewer, calls SetViewerNone and logs without rethrowing. An .EML file needs all of this except the first step, so the new format should feed the same control and not bring a viewer of its own.

A separate viewer field would be the mechanical way to follow the one-field-per-viewer habit. It would also need its own reset and its own disposal, and forgetting either would leave a stale control over the next document or a leak. Reusing _viewerMessage avoids that, because whatever already hides and frees it for .MSG applies to .EML as well. Only one e-mail is on screen at a time, so sharing costs nothing.

Sending .EML to _viewerDoc with the other rich-text formats is another option the code suggests, and it would be a single extra label. I reject it because LoadDocument would be given raw MIME source. At best the user would read transfer encodings and part boundaries, and a base64 body would be unreadable. The message has to be parsed first, and what gets displayed is the HTML built from it.

To share the display step I move the creation and assignment into SetViewerMessage, and the failure handling into SetViewerMessageFailed. The .MSG branch then calls these two with the same values in the same order: the body is extracted first, the control is created only if it is null, and then the text and visibility are set. The log type, the log text and the final false argument stay as they are, so a .MSG file behaves as before.

The new work is in GetEmlHtml, which turns a MimeMessage into one HTML string. It starts with a small table of From, Date, To, Cc and Subject. I use the field names that the mail format itself uses as labels. The fixed texts in this application probably come from translation resources, and inventing a translated label would mean touching more than this one class. Field names are understandable as they stand and need no resource.

Absent values need care. Subject can be null, and an empty Cc list gives an empty string, so AppendEmlHeader skips any value that is null or empty and no bare label appears. Date is different: a message without a Date field gives DateTimeOffset.MinValue, which would print as a day in year 1. I turn that value into null, so the row is skipped like the others. A real date is converted to local time and printed in the short general format of the current culture.

Values must be encoded before they go into HTML. An address is normally written as a name followed by the mailbox in angle brackets, and unencoded that mailbox would be taken for a tag and vanish from the preview. WebUtility.HtmlEncode handles this for each header value, and also for a plain-text body. An HTML body is passed on as it is, since it is markup already.

Take a file named note.eml holding a message whose only body is the text "Hi <team>", a CRLF and "bye". Under the present lines the extension becomes ".EML", no label matches, and SetViewerNone runs. Under the new lines HtmlBody is null, so the text becomes "Hi &lt;team&gt;<br />bye". It contains no body tag, the insert position is 0, and the header table goes in front. The user sees the fields and then two lines of text.

For an HTML message the table should not land ahead of the html element, because how the control treats content there is not something I want to depend on. Take the body <html><body bgcolor="white"><p>Hi</p></body></html>. The search finds the body tag at index 6 and its closing bracket at index 27, so the table is inserted at 28, just before the paragraph. A fragment with no body tag gets the table at 0. A tag that is never closed makes IndexOf return -1, which also becomes 0, so Insert always receives a valid position.

A message can also have neither kind of body, for instance when it only carries an attachment. TextBody is then null, I substitute an empty string, and the preview shows just the header fields, which still identifies the mail. I do not list attachments or resolve pictures that the HTML refers to by content id. The first would need a translated label, and the second depends on what the rich edit control accepts as an image source, which still has to be checked.

On the calling side, UDocument sets DocumentFullName and calls SetDocumentPreview, and both keep their shape, so nothing there has to change. What it will notice is that an .EML path now yields content. If the file cannot be opened or parsed, the exception is caught inside the branch, followed by the "no preview" message, and logged. The comment above the switch says that only .MSG catches errors, so it must name both formats, and the comment on the viewer fields needs the same correction.

Tests should pin down the HTML for a text-only message with angle brackets and line breaks, an HTML message with attributes on its body tag, and a message without Cc, Subject or Date. An accented subject and body are worth including, to confirm that decoded text survives the control. At the level of SetDocumentPreview I would check that .eml and .EML both show the message viewer, that a good .EML after a .MSG replaces its text, and that a damaged file ends with the "no preview" box visible and the message viewer hidden. One .MSG file should be compared before and after.

@@ -5,13 +5,16 @@
  * TooLargeKbSize and the panel, then call SetDocumentPreview. SetDocumentPreview shows the chosen
  * viewer but hides none of the others, so ResetAllViewers must run between documents. A file over
  * the size limit gets a notice; double-clicking that notice sets IgnoreTooLarge and runs the
- * preview again.
+ * preview again. The e-mail formats, .MSG and .EML, are converted to HTML first and share one
+ * viewer.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
 using System.IO;
+using System.Net;
+using System.Text;
 using DevExpress.XtraEditors;
 using DevExpress.XtraRichEdit;
 using DevExpress.XtraSpreadsheet;
@@ -29,8 +32,8 @@
     public partial class UDocumentPreviewer : UserControl
     {
         /// <summary>
-        /// Shared by the text, word-processor, HTML, XML and EPUB extensions; .MSG bodies use the
-        /// separate _viewerMessage.
+        /// Shared by the text, word-processor, HTML, XML and EPUB extensions; .MSG and .EML
+        /// messages use the separate _viewerMessage.
         /// </summary>
         private RichEditControl _viewerDoc;
         private RichEditControl _viewerMessage;
@@ -200,6 +203,75 @@
             _viewerTooLarge.Visible = true;
         }
 
+        /// <summary>
+        /// Shows HTML in the viewer shared by the e-mail formats, creating it on first use.
+        /// </summary>
+        private void SetViewerMessage(string html)
+        {
+            if (_viewerMessage == null)
+            {
+                _viewerMessage = new RichEditControl
+                {
+                    Parent = ParentSplitterControlGroupPanel,
+                    Dock = DockStyle.Fill,
+                    ReadOnly = true
+                };
+                _viewerMessage.CreateControl();
+            }
+
+            _viewerMessage.HtmlText = html;
+            _viewerMessage.Visible = true;
+        }
+
+        private void SetViewerMessageFailed(Exception ex)
+        {
+            // Hidden so an earlier message is not left on screen after a failed read.
+            if (_viewerMessage != null) _viewerMessage.Visible = false;
+            SetViewerNone();
+            // Logged without rethrowing, so a bad e-mail file leaves the panel showing "no preview"
+            // instead of failing the caller.
+            LogHandler.Instance.LogError(LogTypeEnum.General, ex, "UDocumentPreviewer - SetDocumentPreview", false);
+        }
+
+        /// <summary>
+        /// Builds one HTML text from the main header fields and the body. The HTML body is
+        /// preferred; a plain-text body is encoded and keeps its line breaks.
+        /// </summary>
+        private static string GetEmlHtml(MimeMessage message)
+        {
+            var header = new StringBuilder("<table>");
+            AppendEmlHeader(header, "From", message.From.ToString());
+            // A missing date is returned as MinValue, which would be shown as a day in year 1.
+            AppendEmlHeader(header, "Date", message.Date == DateTimeOffset.MinValue
+                ? null
+                : message.Date.LocalDateTime.ToString("g"));
+            AppendEmlHeader(header, "To", message.To.ToString());
+            AppendEmlHeader(header, "Cc", message.Cc.ToString());
+            AppendEmlHeader(header, "Subject", message.Subject);
+            header.Append("</table><br />");
+
+            string body = message.HtmlBody;
+            if (body == null)
+            {
+                body = WebUtility.HtmlEncode(message.TextBody ?? string.Empty)
+                    .Replace("\r\n", "\n")
+                    .Replace("\n", "<br />");
+            }
+
+            // The fields go just inside the body tag, or in front when there is no complete tag.
+            int bodyTag = body.IndexOf("<body", StringComparison.OrdinalIgnoreCase);
+            int insertAt = bodyTag < 0 ? 0 : body.IndexOf('>', bodyTag) + 1;
+            return body.Insert(insertAt, header.ToString());
+        }
+
+        private static void AppendEmlHeader(StringBuilder header, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value)) return;
+
+            // Encoded because addresses contain angle brackets.
+            header.Append("<tr><td><b>" + name + ":</b></td><td>" + WebUtility.HtmlEncode(value) + "</td></tr>");
+        }
+
         public void SetDocumentPreview()
         {
             // Returns an empty string when there is no extension, which falls to the default case.
@@ -221,8 +293,8 @@
                 }
 
                 // Upper-casing makes the match case-insensitive, so ".Pdf" is handled. Only the
-                // .MSG branch catches errors; load failures in the other branches reach the
-                // caller.
+                // .MSG and .EML branches catch errors; load failures in the other branches reach
+                // the caller.
                 switch (ext.ToUpper())
                 {
                     case ".PDF":
@@ -339,30 +411,28 @@
                                     // below.
                                     string body = reader.ExtractMsgEmailBody(stream, ReaderHyperLinks.Both, null, true);
 
-                                    if (_viewerMessage == null)
-                                    {
-                                        _viewerMessage = new RichEditControl
-                                        {
-                                            Parent = ParentSplitterControlGroupPanel,
-                                            Dock = DockStyle.Fill,
-                                            ReadOnly = true
-                                        };
-                                        _viewerMessage.CreateControl();
-                                    }
-
-                                    _viewerMessage.HtmlText = body;
-                                    _viewerMessage.Visible = true;
+                                    SetViewerMessage(body);
                                 }
                             }
                             catch (Exception ex)
                             {
-                                // Hidden so an earlier message is not left on screen after a
-                                // failed read.
-                                if (_viewerMessage != null) _viewerMessage.Visible = false;
-                                SetViewerNone();
-                                // Logged without rethrowing, so a bad .MSG file leaves the panel
-                                // showing "no preview" instead of failing the caller.
-                                LogHandler.Instance.LogError(LogTypeEnum.General, ex, "UDocumentPreviewer - SetDocumentPreview", false);
+                                SetViewerMessageFailed(ex);
+                            }
+
+                            break;
+                        }
+                    case ".EML":
+                        {
+                            try
+                            {
+                                using (Stream stream = File.OpenRead(DocumentFullName))
+                                {
+                                    SetViewerMessage(GetEmlHtml(MimeMessage.Load(stream)));
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                SetViewerMessageFailed(ex);
                             }
 
                             break;
